A character with this controller can name only one weapon that switches its tap and normal skills to the replacement set. If several weapons should give the same special attack, such as a stronger version of the first, only one of them works and the others fall back to the ordinary skills. Let a character list further weapon ids in the inspector, each treated exactly like the existing one. Unused entries of zero or less must never match anything. Characters that set only the current single id, or none, must behave as they do today.

The controller decides whether a character fights with its replacement skills by looking at a single weapon id. The inspector value mySpecialWeapon is copied into the private field specialWeaponID in Awake, and IsEquippingSpecialWeapon ends by testing curWeaponId == specialWeaponID. There is room for exactly one id, so a designer who wants two weapons to trigger the same attack has no way to say so. The limit lies in the data the component holds, not in how the current weapon is obtained.

Take a character with mySpecialWeapon set to 1200 and suppose weapon 1201 is meant to carry the same attack. With the skill-test mode off and the equip flag clear, holding 1200 compares equal and the method returns true. Holding 1201 compares 1201 with 1200, falls through and returns false, so the ordinary skills are used. Changing the inspector value to 1201 only moves the problem to the other weapon.

I want to keep mySpecialWeapon as it stands, because it is public and serialized: saved prefabs carry a value for it and other code may set it. Turning it into an array would risk losing those values and would break any such code. An additional serialized array beside it is the compatible route. Its default is an empty array, so a character whose prefab knows nothing of it simply has no further ids.

The runtime side is different. specialWeaponID is private, so I am free to replace it with one collection, specialWeaponIDs, that holds the main id and the further ones together. Keeping the single field and adding a second array next to it would mean asking every question twice: is either source configured, and does either one match. With one list, the configured test becomes a count and the match becomes a Contains call.

The copy in Awake is worth preserving as a principle. Today a value written to mySpecialWeapon after Awake has no effect on the decision, since only the copy is consulted. Reading the inspector fields directly at decision time would quietly change that. I therefore fill the list in Awake, after base.Awake() as now. I clear it first, so that running Awake again replaces the ids the way the plain assignment does, rather than piling them up.

Zero needs care. The present guard returns false for specialWeaponID of 0 or less, which makes such a value mean that no special weapon is configured. An inspector array easily ends up with an entry left at 0, and the preview item id assigned to curWeaponId could plausibly be 0 when nothing is chosen. If a zero entry went into the list, an empty hand would count as a special weapon. Only ids above zero may be registered.

I put that rule in a small private method, RegisterSpecialWeapon, used for the main id and for each further one. That way the two sources cannot drift apart in what they accept. The same method skips an id that is already present. A duplicate would not alter any answer from Contains, but keeping the list free of repeats makes it easier to read in a debugger and costs one extra condition.

With the rule applied at registration, the guard in IsEquippingSpecialWeapon becomes a test for an empty list. For a main id of 0 and no further ids the list is empty and the method returns false, as it does now. For a main id of 1200 alone the list holds just 1200, and the final check is true for 1200 and false for anything else. Before Awake has run the list is also empty, which matches the default of 0 that the private field has at that point.

Now the new case: main id 1200 and further entries 1201, 0 and 1200. The list becomes 1200 and 1201. Weapon 1201, which gives false today, gives true; weapon 1200 still gives true; weapon 0 gives false because the zero entry never got in. A character may also leave the main id at 0 and fill only the further entries. That counts as configured, which seems the natural reading of listing a weapon at all.

The order of the checks stays put. Skill-test mode still answers with the flag alone, before any id is considered. The comment above the method says a set flag gives true once an id is configured, and that continues to hold, with configured now meaning at least one id in the list. So a character with only further ids and the flag set also gets its special skills, in line with one that uses the main id. I have to reword that comment and the file header, since both speak of a single id.

BriterenBehemothPlayerBattleController2 derives from this class and overrides getAssetBundleNames, calling the base version. Nothing here alters that method, because every special weapon shares the same replacement skills and no new names need loading. Unity objects to a serialized field name that appears twice in one inheritance chain, so it should still be checked that no subclass already declares additionalSpecialWeapons; that is probably not the case.

A test should pin down the table of outcomes with skill-test mode off and the equip flag clear. A single id matches only itself, a further id matches just as the main one does, and zero or negative entries match nothing even when the current weapon id is 0. It should also cover no ids at all giving false with the flag set, and only further ids giving true with the flag set. A last case can change the inspector values after Awake and confirm that the decision does not move.

@@ -1,12 +1,14 @@
 /*
- * Extends the base player battle controller so that, while a particular weapon counts as equipped,
- * tap and normal skills are replaced by skills named in two serialized arrays. Awake copies the
- * inspector value mySpecialWeapon into specialWeaponID. IsEquippingSpecialWeapon combines that id,
- * the equipSpecialWeapon flag, the skill-test flag and the current weapon to decide which path
- * GoTapSkill and GoNormalSkill take. The replacement names are also added to the asset bundle list
+ * Extends the base player battle controller so that, while one of the character's special weapons
+ * counts as equipped, tap and normal skills are replaced by skills named in two serialized arrays.
+ * Awake collects the inspector values mySpecialWeapon and additionalSpecialWeapons into
+ * specialWeaponIDs. IsEquippingSpecialWeapon combines those ids, the equipSpecialWeapon flag, the
+ * skill-test flag and the current weapon to decide which path GoTapSkill and GoNormalSkill take.
+ * All special weapons share the same replacement names, which are also added to the asset bundle list
  * so they load with the base ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoeSBPlayerBattleController : BriterenPlayerBattleController2
@@ -17,7 +19,19 @@
     /// </summary>
     [HeaderAttribute("サモンズコラボキャラ設定")]
     public int mySpecialWeapon = 0;
-    private int specialWeaponID;
+
+    /// <summary>
+    /// mySpecialWeapon 以外に、同じ特殊攻撃を使える武器の ID
+    /// 0 以下の要素は未設定として無視する。
+    /// </summary>
+    [SerializeField]
+    private int[] additionalSpecialWeapons = new int[0];
+
+    /// <summary>
+    /// Awake で集めた特殊武器の ID (0 より大きいものだけ、重複なし)
+    /// 空だったら特殊武器の設定がないキャラとして扱う。
+    /// </summary>
+    private readonly List<int> specialWeaponIDs = new List<int>();
     
     /// <summary>
     /// サモンズコラボの road to の特殊攻撃を装備しているときに使用する技
@@ -61,8 +75,31 @@
     {
         base.Awake();
 
-        // サモンズフラグを保存
-        specialWeaponID = mySpecialWeapon;
+        // 特殊武器の ID をまとめて保存
+        specialWeaponIDs.Clear();
+        RegisterSpecialWeapon(mySpecialWeapon);
+        for (int i = 0; i < additionalSpecialWeapons.Length; i++)
+        {
+            RegisterSpecialWeapon(additionalSpecialWeapons[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one inspector id to specialWeaponIDs. An id of 0 or less marks an unused entry and is
+    /// left out, so that a current weapon id of 0 never counts as special. A repeated id is kept
+    /// only once.
+    /// </summary>
+    private void RegisterSpecialWeapon(int weaponId)
+    {
+        if (weaponId <= 0)
+        {
+            return;
+        }
+
+        if (!specialWeaponIDs.Contains(weaponId))
+        {
+            specialWeaponIDs.Add(weaponId);
+        }
     }
 
     /// <summary>
@@ -107,9 +144,9 @@
     }
 
     /// <summary>
-    /// Checks run in this order: in skill-test mode only the flag counts; otherwise an id of 0 or
-    /// less gives false, a set flag gives true, and otherwise the current weapon is compared with
-    /// the id, e.g. specialWeaponID 1200 with weapon 1200 gives true.
+    /// Checks run in this order: in skill-test mode only the flag counts; otherwise having no
+    /// registered id gives false, a set flag gives true, and otherwise the current weapon is looked
+    /// up among the registered ids, e.g. ids 1200 and 1201 with weapon 1201 give true.
     /// </summary>
     public bool IsEquippingSpecialWeapon()
     {
@@ -118,7 +155,7 @@
             return equipSpecialWeapon;
         }
 
-        if (specialWeaponID <= 0) 
+        if (specialWeaponIDs.Count == 0)
         {
             return false;
         }
@@ -143,11 +180,6 @@
             curWeaponId = NorvaLixManager.Instance.preViewEquipItemID;
         }
 
-        if (curWeaponId == specialWeaponID)
-        {
-            return true;
-        }
-
-        return false;
+        return specialWeaponIDs.Contains(curWeaponId);
     }
 }
